Shutting down the script watcher or the editor can leave the component holding a dead object: a disposed watcher is briefly reachable, and an editor the user has already closed can abort the close step. Both shutdowns should finish cleanly, leaving no stale reference.

Both shutdown steps are meant to leave the component with an empty field, and each has a gap. StopScriptWatcher turns event raising off, disposes the watcher and only then sets GetUnicodeExceptionMessageKind to null. The watcher is probably a FileSystemWatcher, whose handlers normally run on pool threads, so a handler already under way can read the field between the last two statements and get a disposed object, which is exactly what the comment there promises to avoid. CloseEditorProcess calls CloseMainWindow with no protection. WinNTHasExtension is probably a Process, and that method is documented to throw InvalidOperationException when the process has already exited. If it throws, Dispose, the null assignment and exit = 0 are all skipped, so the dead process stays in the field and a later attempt can fail in the same way.

For the watcher I take a local reference, clear the field first and do the teardown through the local. For the editor I catch only InvalidOperationException around the close request and let the existing Dispose and null assignment follow. Testing HasExited beforehand looks simpler, but the user can close the window between the test and the call, so the exception would still need handling. A bare finally would clear the field yet still fail the step over an editor that is already gone, which is the state the step wants anyway.

Take an editor the user closed by hand, where CloseMainWindow throws: today the exception leaves the step and WinNTHasExtension stays set; afterwards the process is disposed, the field is null and exit is 0. With an editor still running, the request, disposal and clearing happen in the same order as now. A caller notices one difference: that InvalidOperationException no longer reaches it. Any other exception type still does.

Clearing the watcher field early does not stop a handler that has already copied the reference, and a handler that reads the field must cope with null, as it already must once the step is over. A test should pin down the exited-process case, checking for a null field and exit 0, and check that the watcher field is null after stopping.

@@ -49,11 +49,12 @@
 
     private static void StopScriptWatcher(ref int state, ref int exit, ref int resume, CodeIDEBaseComponent component)
     {
-        // Event raising is turned off before disposal, then the field is set to null so later code
-        // finds no watcher rather than a disposed one.
-        component.GetUnicodeExceptionMessageKind.EnableRaisingEvents = false;
-        component.GetUnicodeExceptionMessageKind.Dispose();
+        // The field is set to null first, so a handler still running on another thread finds no
+        // watcher rather than a disposed one. Event raising is then turned off before disposal.
+        var watcher = component.GetUnicodeExceptionMessageKind;
         component.GetUnicodeExceptionMessageKind = null;
+        watcher.EnableRaisingEvents = false;
+        watcher.Dispose();
         exit = 0;
     }
 
@@ -347,7 +348,16 @@
     {
         // Asks the main window to close before disposing, then clears the field so no later step
         // uses the disposed object.
-        component.WinNTHasExtension.CloseMainWindow();
+        try
+        {
+            component.WinNTHasExtension.CloseMainWindow();
+        }
+        catch (InvalidOperationException)
+        {
+            // The user has already closed the editor, so there is no window left to close. The
+            // process object still has to be disposed and the field cleared below.
+        }
+
         component.WinNTHasExtension.Dispose();
         component.WinNTHasExtension = null;
         exit = 0;
